When a node's checkbox changes, every checkable, visible ancestor becomes selected as soon as one visible descendant is selected. A parent with one of ten children ticked therefore looks the same as a fully ticked one, and a tree where a ticked parent should mean "everything below" cannot be built. Let callers of the ancestor update ask for the stricter meaning: an ancestor is selected only when something below it is selected and no visible, checkable descendant is left unselected. Hidden or uncheckable nodes must not block it. Callers that ask for nothing keep today's behaviour.

UpdateAncestors climbs from a node to the root, and for each ancestor that is both checkable and visible it asks a single question: does HasCheckedDescendant find anything? If it does, the ancestor goes into the SelectionModel, otherwise it comes out. There is no way for a caller to influence that question, so "some descendant is selected" is the only meaning a ticked parent can have.

That meaning is reasonable for a tree where the parent signals activity below it, but it is wrong for one where the parent stands for the whole group. Take a parent P with three visible, checkable children a, b and c, of which only a is selected. HasCheckedDescendant returns true at a, so AppendSelection runs for P. With a, b and c all selected, P gets exactly the same treatment. Anything that reads the selection of P cannot tell the two situations apart.

What I want is a choice between two rules, made by the caller. I will express it as a small enum, AncestorCheckRule, with AnyDescendant and AllDescendants. A boolean argument would be shorter, but a bare true at the end of a call to UpdateAncestors says nothing about which of the two meanings is wanted, and these rules are easy to confuse. The enum also gives me a natural place to document exactly what each rule requires.

Compatibility matters here. Tree calls UpdateChildren(data, true, this) and UpdateAncestors(data, this), and that second call has to compile and behave as it does now. So the two-argument form stays and simply passes AnyDescendant to a new three-argument form that carries the walk. Nothing in Tree selects the new rule yet; exposing it as a setting on the control is a separate decision, and this only makes it possible.

The obvious candidate for the strict rule is AreAllDescendantsChecked, whose summary already says it returns true if every visible descendant is selected. I do not think it fits. Its test is that a child is not selected and is visible, with no regard to IsCheckable. A visible child that the user cannot tick would therefore make it return false, and the parent could never become selected through ordinary clicking, however many of the other children are ticked.

A concrete case: P has visible children a, b and c, where a and b are checkable and selected while c is uncheckable and unselected. AreAllDescendantsChecked would give false at c, so P would be stuck unselected. Under the rule I want, c is skipped because nobody can act on it, a and b are both satisfied, and P is selected. I also do not want to alter that method's answer, since other code probably depends on it, so I will leave its logic alone and only extend its comment to point out the difference.

The other trap is the vacuous case. The comment in AreAllDescendantsChecked says a node with no children yields true, and any pure "nothing is missing" test has the same property. Suppose everything under P is hidden or uncheckable and nothing is selected. "No descendant is unchecked" holds, and P would be ticked without the user having ticked anything. That would be a surprising result for a checkbox, so the strict rule needs a positive condition as well as the negative one.

That leads to a simple formulation. ShouldCheckAncestor first requires HasCheckedDescendant, whichever rule is in force, and returns false without it. Under AllDescendants it then also requires that HasUncheckedDescendant finds nothing. The strict rule is thereby a narrowing of the existing one: an ancestor selected under AllDescendants would also be selected under AnyDescendant for the same descendants. And for AnyDescendant the answer reduces to HasCheckedDescendant alone, which is precisely the condition used today.

HasUncheckedDescendant mirrors the style of the existing search: it loops over Children, returns at the first visible, checkable, unselected node, and recurses when ChildrenCount is above zero. It goes into hidden and uncheckable children too. An uncheckable grouping node is ignored in its own right, but a checkable node beneath it that is unselected still means the group is incomplete. Stopping at such a node would let a half-ticked branch count as complete.

The order of the walk works in favour of the strict rule. Each ancestor is settled before the recursion moves to the one above it, so by the time a grandparent is judged, the parent on that path already has its new state. Going back to P with only a selected, AllDescendants finds b unselected and calls RemoveSelection for P; the grandparent then meets an unselected P, or b itself, and is removed as well. The recursive call has to hand the rule on, though. If it called the two-argument form, only the nearest ancestor would follow the strict rule and everything above would quietly fall back to AnyDescendant.

The cost is modest. The strict rule may add a second traversal of each ancestor's subtree, but both searches stop at the first hit, and AnyDescendant callers pay nothing beyond a comparison. I could fold both questions into one pass that gathers two flags, yet that would give up the early return of the existing search for the default case and make the code harder to read. I also need to correct the overview at the top, which states that an ancestor is selected exactly when some visible descendant is; that becomes true of one rule only.

Tests should pin both rules on the same small trees. With one of three children selected, AnyDescendant selects the parent and AllDescendants does not; with all three selected, both do. An unselected hidden child and an unselected uncheckable child should each leave the strict result selected when the rest are ticked. A parent with only uncheckable, unselected children must stay unselected. Finally, a three-level tree should show the strict rule reaching the grandparent, and the two-argument call should give the same selection as passing AnyDescendant explicitly.

@@ -1,9 +1,10 @@
 /*
  * Keeps checkbox state consistent across a tree of IData nodes held in a Tree's SelectionModel.
  * UpdateChildren pushes a node's selected state down to checkable, visible descendants.
- * UpdateAncestors walks up to the root and marks each checkable, visible ancestor selected exactly
- * when some visible descendant at any depth is selected. ComparisonComparer wraps a Comparison
- * delegate as an IComparer.
+ * UpdateAncestors walks up to the root and sets the state of each checkable, visible ancestor from
+ * its descendants at any depth. AncestorCheckRule decides whether one selected visible descendant
+ * is enough, which is the default, or whether no visible, checkable one may be left unselected.
+ * ComparisonComparer wraps a Comparison delegate as an IComparer.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 namespace ZalmeNia.Core
 {
+    /// <summary>
+    /// Decides when UpdateAncestors marks an ancestor as selected
+    /// </summary>
+    internal enum AncestorCheckRule
+    {
+        /// <summary>
+        /// One selected visible descendant at any depth is enough
+        /// </summary>
+        AnyDescendant,
+
+        /// <summary>
+        /// As AnyDescendant, and in addition no visible, checkable descendant may be unselected
+        /// </summary>
+        AllDescendants
+    }
+
     internal sealed class TreeCheckHelper
     {
         /// <summary>
@@ -23,7 +40,8 @@
             where T : class, IData
         {
             // A hidden child does not need to be selected, yet its own descendants are still
-            // checked; a node with no children yields true.
+            // checked; a node with no children yields true. An uncheckable child does need to be
+            // selected here, unlike in HasUncheckedDescendant.
             foreach (T childData in data.Children)
             {
                 if (!tree.SelectionModel.Contains(childData) && tree.IsVisible(childData))
@@ -41,6 +59,18 @@
         internal static void UpdateAncestors<T>(T data, Tree<T> tree)
             where T : class, IData
         {
+            UpdateAncestors(data, tree, AncestorCheckRule.AnyDescendant);
+        }
+
+        /// <summary>
+        /// Updates the selected state of every checkable, visible ancestor of the node
+        /// </summary>
+        /// <param name="data">start data, its own state is not changed</param>
+        /// <param name="tree">the Tree object</param>
+        /// <param name="rule">when an ancestor counts as selected</param>
+        internal static void UpdateAncestors<T>(T data, Tree<T> tree, AncestorCheckRule rule)
+            where T : class, IData
+        {
             // Recurses up to the root; a non-checkable or hidden ancestor keeps its state, but the
             // walk goes on past it.
             var parentData = data.Parent as T;
@@ -48,7 +78,7 @@
             {
                 if (tree.IsCheckable(parentData) && tree.IsVisible(parentData))
                 {
-                    if (HasCheckedDescendant(parentData, tree))
+                    if (ShouldCheckAncestor(parentData, tree, rule))
                     {
                         tree.SelectionModel.AppendSelection(parentData);
                     }
@@ -57,7 +87,7 @@
                         tree.SelectionModel.RemoveSelection(parentData);
                     }
                 }
-                UpdateAncestors(parentData, tree);
+                UpdateAncestors(parentData, tree, rule);
             }
         }
 
@@ -89,6 +119,36 @@
                     }
                 }
             }
+        }
+
+        private static bool ShouldCheckAncestor<T>(T data, Tree<T> tree, AncestorCheckRule rule)
+            where T : class, IData
+        {
+            // Both rules need a selected descendant, so a node with nothing but hidden or
+            // uncheckable descendants is not selected merely because none of them is missing.
+            if (!HasCheckedDescendant(data, tree))
+            {
+                return false;
+            }
+            return rule != AncestorCheckRule.AllDescendants || !HasUncheckedDescendant(data, tree);
+        }
+
+        private static bool HasUncheckedDescendant<T>(T data, Tree<T> tree)
+            where T : class, IData
+        {
+            // A hidden or uncheckable child is ignored itself, but its descendants still count.
+            foreach (T childData in data.Children)
+            {
+                if (!tree.SelectionModel.Contains(childData) && tree.IsCheckable(childData) && tree.IsVisible(childData))
+                {
+                    return true;
+                }
+                if (childData.ChildrenCount > 0 && HasUncheckedDescendant(childData, tree))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool HasCheckedDescendant<T>(T data, Tree<T> tree)
